The list queries take a struct functor, but only by value, so each call works on a copy. Whatever the functor gathers along the way, such as a running total, a count of rejected items or the best candidate so far, is gone when the call returns. The caller's struct still holds its starting values, without any error or warning. Let callers pass the functor by reference to all four list operations and read its fields afterwards, still without allocating. Calls that pass the functor by value must keep compiling and behave as they do today.

The four operations, Find, Exists, ForEach and WhereMutate, each declare their last parameter as a plain TFunctor functor. The class summary says the point is to take a struct functor instead of a delegate so that a search allocates nothing. The two facts work against each other: a struct handed over by value is copied on the way in, so the method talks to its own copy and the caller's variable never hears about it.

For a functor that only carries inputs, this is harmless. The finders in ResourceDropEventUtils, such as FindDroppingEvent, are probably of that sort. It matters once a functor has something to report. A delegate could capture a local and write to it; the struct that replaces it has only its own fields, and those fields are exactly what gets thrown away. The compiler accepts such a functor happily, so the mistake shows up only as a value that never changes.

Take a list holding 3, 4 and 5 and a ForEach functor that adds each item to a Total field starting at 0. Today the call runs, the copy presumably reaches 12, and the caller reads 0. With the functor passed by reference, the field being added to is the caller's own, so it reads 12. Likewise, for WhereMutate on 1, 2, 3, 4 with a functor that accepts even numbers and counts what it turns down, the list ends as 2, 4 either way, but the caller's count is 0 today and 2 when the functor goes in by reference.

The fix I want is a second form of each operation whose parameter is ref TFunctor functor. C# lets a by-value and a ref parameter overload each other, and the call site decides: writing ref picks the new form, leaving it out picks the old one. Type inference still works, since T comes from the list and TFunctor from the argument. IForEachFunctor already passes its item by ref, as EffectLoader does in VfxFusionEngine, so the idiom is not foreign here.

I considered simply changing the existing parameter to ref, but that breaks every caller that passes a functor without the keyword, and also any that builds the struct inside the call, because a temporary cannot be passed by ref. Returning the functor from the method does not suit Find and Exists, which already return something. Making functors classes would preserve their state, but it costs an allocation per search, which is the very thing this class exists to avoid.

To keep one loop per operation, the existing body moves under the ref form, and the by-value form becomes a single call that passes its own parameter on by ref. That parameter is already the private copy, so the caller's struct stays untouched exactly as before, while state still carries from one item to the next within the call. Inside the by-value form, the ref keyword at the call selects the other overload, so there is no risk of it calling itself. The interface call still goes through the constrained type parameter, so nothing is boxed.

The edges follow from the bodies staying as they are. Find, Exists and ForEach test the list against null before doing anything, so with a null list the ref functor comes back with the fields it went in with. WhereMutate has no such test and reads list.Count in its loop header, so a null list still throws a NullReferenceException, now from one call deeper. I leave that alone. Find and Exists stop at the first accepted item, so a counting functor reports only the items up to and including that one, not the whole list, and this deserves to be stated where callers will look.

The comments need to carry the distinction, because the two forms differ by a single word at the call. The class summary should say that a struct passed by value is copied and what passing by ref gives instead. Each ref form gets a summary and parameter descriptions of its own, and Exists, which has no summary today, gets a short one so that its pair reads like the others.

Tests should pin both sides. For each operation, a stateful functor passed by ref should come back with its fields updated, and the same functor passed by value should come back unchanged while the operation's result is identical. For Find on 3, 4, 5 looking for 4, a counter passed by ref should read 2, which fixes the early stop. A null list passed to ForEach with a ref functor should leave the functor as it was. The existing callers compiling without any alteration is the remaining check.

@@ -5,6 +5,9 @@
     /// <summary>
     /// List queries that take a struct functor instead of a delegate, so a search allocates
     /// nothing.
+    /// A struct functor passed by value is copied, and whatever it gathers is lost with the
+    /// copy. Passed by ref it is the caller's own, so its fields can be read after the call.
+    /// Both forms give the same result for the list.
     /// </summary>
     public static class IListExtensions
     {
@@ -23,6 +26,17 @@
         /// </summary>
         public static T Find<T, TFunctor>(this IList<T> list, TFunctor functor) where TFunctor : IFindFunctor<T>
         {
+            return list.Find(ref functor);
+        }
+
+        /// <summary>
+        /// The first item the functor accepts, or default when none does. The search stops at
+        /// that item, so the functor has seen nothing after it.
+        /// </summary>
+        /// <param name="list">The list to search; null counts as empty.</param>
+        /// <param name="functor">The caller's functor, which keeps what it gathers.</param>
+        public static T Find<T, TFunctor>(this IList<T> list, ref TFunctor functor) where TFunctor : IFindFunctor<T>
+        {
             if (list != null)
             {
                 for (int i = 0; i < list.Count; i++)
@@ -36,7 +50,21 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Whether the functor accepts any item.
+        /// </summary>
         public static bool Exists<T, TFunctor>(this IList<T> list, TFunctor functor) where TFunctor : IFindFunctor<T>
+        {
+            return list.Exists(ref functor);
+        }
+
+        /// <summary>
+        /// Whether the functor accepts any item. The search stops at the first one accepted, so
+        /// the functor has seen nothing after it.
+        /// </summary>
+        /// <param name="list">The list to search; null counts as empty.</param>
+        /// <param name="functor">The caller's functor, which keeps what it gathers.</param>
+        public static bool Exists<T, TFunctor>(this IList<T> list, ref TFunctor functor) where TFunctor : IFindFunctor<T>
         {
             if (list != null)
             {
@@ -56,6 +84,17 @@
         /// </summary>
         public static void ForEach<T, TFunctor>(this IList<T> list, TFunctor functor) where TFunctor : IForEachFunctor<T>
         {
+            list.ForEach(ref functor);
+        }
+
+        /// <summary>
+        /// Calls the functor on each item in order; an item it replaces is stored back. Suits a
+        /// functor that adds something up over the whole list.
+        /// </summary>
+        /// <param name="list">The list to go through; null counts as empty.</param>
+        /// <param name="functor">The caller's functor, which keeps what it gathers.</param>
+        public static void ForEach<T, TFunctor>(this IList<T> list, ref TFunctor functor) where TFunctor : IForEachFunctor<T>
+        {
             if (list != null)
             {
                 for (int i = 0; i < list.Count; i++)
@@ -72,6 +111,17 @@
         /// </summary>
         public static void WhereMutate<T, TFunctor>(this List<T> list, TFunctor functor) where TFunctor : IFindFunctor<T>
         {
+            list.WhereMutate(ref functor);
+        }
+
+        /// <summary>
+        /// Keeps only the items the functor accepts, in their order, in the list itself. The
+        /// functor is asked once for each item, so it can also record what is dropped.
+        /// </summary>
+        /// <param name="list">The list to filter; must not be null.</param>
+        /// <param name="functor">The caller's functor, which keeps what it gathers.</param>
+        public static void WhereMutate<T, TFunctor>(this List<T> list, ref TFunctor functor) where TFunctor : IFindFunctor<T>
+        {
             int kept = 0;
             for (int i = 0; i < list.Count; i++)
             {
